Every sort header steps through the same fixed order on click: unsorted, ascending, descending, then unsorted again. That is awkward for columns such as scores, where the largest value should come first and an unsorted list may mean nothing. Each header should be configurable in the inspector so that its first click sorts descending, and so that clicking never returns it to unsorted. Players also cannot tell what the next press will do, so a selected header should optionally hint at the coming direction, with adjustable strength. Headers left unconfigured must click and look as they do today.

The click order lives entirely in CycleSorting, as a switch expression with three literal arms: None goes to Ascending, Ascending to Descending, Descending to None. Nothing on the component influences it. Every header in the game therefore clicks through the same three steps, whatever kind of column it heads.

For a name column that order is reasonable. For a score column it is backwards: the interesting end of the list is the top, so the player has to press twice to reach it, and the third press drops the sort altogether. The leaderboard has a SortByScore handler that takes a SortingButton, so score columns are a real use of this component and not a hypothetical one.

Two independent choices cover the need: which direction comes first, and whether None takes part in the cycle once a direction is active. I prefer two booleans, startDescending and skipUnsorted, to a serialized array of states. An array would allow repeated entries, an empty list, or a current state that does not appear in it, and each of those would need a rule. Two flags give four orders, and all four are sensible.

I keep the existing switch expression shape for working out the next state and move it into GetNextSortState. Only the arms vary. None always leads to the first direction. The first direction leads to the other one. The last direction leads to None, or back to the first direction when skipUnsorted is set. Having this in one method matters because the hint needs the same answer as the click, and two copies of the order would sooner or later disagree.

With both flags off, starting from None, three presses give Ascending, Descending, None, exactly as the literal arms do now. With startDescending on, the same three presses give Descending, Ascending, None. With skipUnsorted on as well, they give Descending, Ascending, Descending, and None never comes back through a click. Today's code gives the first of those sequences in every case, because there is nothing to configure.

skipUnsorted must restrict clicks only. Default and the SortingButtonState setter still have to accept None, because the sorted list panel assigns SortState.None to headers directly, and a header that refused it would stay lit beside another one. So the rule belongs in the step that picks the next state and not in the setter. From None a click still goes to the first direction, so a header that has been reset this way starts its cycle again correctly.

The second half is the hint. The icons currently depend on the state alone: the switch in SortingStateChanged has one case per state, and each case spells out two DOColor calls. Adding a selected variant to each case, under four possible orders, would multiply those branches. It is simpler to ask, for each icon, which colour it should have now. GetIconColor answers that: highlightedColor if the icon's direction is active, a preview colour if the preview is showing and the next click leads there, and defaultColor otherwise. The tween then needs just two joins.

For the preview colour I would rather not add another serialized colour with its own override flag. The header already resolves a default and a highlighted colour in Awake, and a blend of the two follows whichever palette or override is in force. A previewStrength slider from 0 to 1 drives Color.Lerp between them. If the default is a grey of 0.4 per channel and the highlight is 1.0, a strength of 0.5 gives 0.7. On a selected, unsorted header with the standard order, the ascending icon fades to 0.7 and the descending one stays at 0.4; today both sit at 0.4 whether or not the header is selected.

Zero is the default strength and means no preview. At zero the blend would equal defaultColor anyway, but I also skip the tween when selection changes, so headers that do not use the feature do no extra work and a running fade is not cut short by a selection. Both flags default to false, and Unity keeps field initialisers for values absent from existing prefabs, so headers already in scenes keep their order and their look.

When the next step is None there is no icon to hint at. A selected header in Descending with the standard order keeps the descending icon highlighted and the ascending one in the default colour. I considered dimming the active icon to suggest that the sort is about to clear, but that would weaken the one signal that says how the list is sorted right now. The active direction always wins over the preview for the same reason.

Selection reaches this component through OnSelect and OnDeselect, which at present only forward to the inner button and textButton. The navigation wrapper calls both, so they are the natural places to switch the preview on and off. I forward first, as now, and then update the preview. A repeated select must be ignored: the animation method completes any running tween before starting another, so a second select arriving just after a press would snap the fade that the press has started. A small flag comparison prevents that.

Since the tween now reacts to selection as well as to state, the name SortingStateChanged would mislead, so I rename it to AnimateIcons. It is private, and its calls from the setter and Awake move with it. The setter still returns early on an equal value, so the refresh on selection has to call AnimateIcons directly. A click on a selected header goes through the setter as before, and the preview moves on to the following step within the same fade. CycleSorting still assigns the state before OnClick is invoked, so listeners read the new direction as they do now.

One difference is confined to invalid data. For a SortState outside the three named ones, the present switch joins no tween and leaves the icons alone, while the per-icon lookup would give both the default colour. Stepping on from such a value still fails in the switch expression, as it does today. It also remains to be checked whether a header that is deactivated while selected always receives its deselect call; if it does not, the hint could linger until the next deselect, though only on headers with a strength above zero.

Tests should pin the four click orders from None over at least three presses, including that the order with both flags off matches today's. They should also check that assigning None works with skipUnsorted on, that OnClick fires once per press after the state has changed, and that silent setters raise nothing. For the hint, the useful cases are select and deselect at strength 0.5 in each state, the Descending case where None is next, and strength 0, where selecting must leave both icon colours untouched.

@@ -1,10 +1,12 @@
 /*
  * A three-state sort header button that cycles through None, Ascending and Descending and fades
- * two icon texts to show the active direction. The state setter ignores repeated values and
- * otherwise rebuilds a short colour tween in SortingStateChanged. Awake resolves the colours from
- * the shared palette before the first tween and completes that tween at once. Only CycleSorting
- * raises OnClick; the direct setters change the state silently. Submit, cancel, select and
- * deselect are forwarded to the inner NormalButton and TextButton.
+ * two icon texts to show the active direction. Each header can start its cycle with Descending
+ * and can leave None out of it. The state setter ignores repeated values and otherwise rebuilds a
+ * short colour tween in AnimateIcons. Awake resolves the colours from the shared palette before
+ * the first tween and completes that tween at once. Only CycleSorting raises OnClick; the direct
+ * setters change the state silently. Submit, cancel, select and deselect are forwarded to the
+ * inner NormalButton and TextButton. While the header is selected, it can also tint the icon of
+ * the direction that the next click would activate.
  */
 using DG.Tweening;
 using Game.Configuration;
@@ -41,6 +43,27 @@
         [SerializeField] private Color highlightedColor;
         private const float PressAnimationTime = 0.1f;
 
+        /// <summary>
+        /// When true, the first click on an unsorted header sorts descending, which suits columns
+        /// such as scores where the largest value should come first.
+        /// </summary>
+        [Header("Sorting cycle")]
+        [Tooltip("Sort descending on the first click instead of ascending.")]
+        [SerializeField] private bool startDescending = false;
+        /// <summary>
+        /// Affects clicks only. The state can still be set to None from code, for example when
+        /// another header takes over the sorting.
+        /// </summary>
+        [Tooltip("Alternate between the two directions without returning to unsorted.")]
+        [SerializeField] private bool skipUnsorted = false;
+        /// <summary>
+        /// Blends from the default colour (0) to the highlighted colour (1). Zero turns the
+        /// preview off.
+        /// </summary>
+        [Tooltip("How strongly a selected header tints the icon of the next direction.")]
+        [Range(0f, 1f)]
+        [SerializeField] private float previewStrength = 0f;
+
         [Header("Button state")]
         [SerializeField] private SortState sortingButtonState = SortState.None;
         public SortState SortingButtonState
@@ -55,13 +78,15 @@
                 }
 
                 sortingButtonState = value;
-                SortingStateChanged();
+                AnimateIcons();
             }
             get => sortingButtonState;
         }
         public UnityEvent OnClick;
         
         private Sequence buttonAnimation;
+        // True from OnSelect until OnDeselect, even if previewStrength turns the preview off.
+        private bool previewVisible;
         
         /// <summary>
         /// Because of ExecuteInEditMode, this also runs in the editor.
@@ -81,14 +106,17 @@
             }
 
             // The colours must be resolved first, because the tween takes defaultColor and
-            // highlightedColor when it is built.
-            SortingStateChanged();
+            // highlightedColor, and blends the preview colour from them, when it is built.
+            AnimateIcons();
             // Completing the tween jumps the icons to their final colours, so the initial state
             // appears without the 0.1 s fade.
             buttonAnimation?.Complete();
         }
 
-        private void SortingStateChanged()
+        /// <summary>
+        /// Fades both icons to the colours that match the current state and preview.
+        /// </summary>
+        private void AnimateIcons()
         {
             // Manage current animations
             if (buttonAnimation != null)
@@ -99,23 +127,10 @@
             }
             
             buttonAnimation = DOTween.Sequence();
-            // Each direction highlights exactly one icon, and None greys both; for example,
-            // Ascending highlights the ascending icon and greys the descending one.
-            switch (SortingButtonState)
-            {
-                case SortState.None:
-                    buttonAnimation.Join(sortAscendingIcon.DOColor(defaultColor, PressAnimationTime))
-                        .Join(sortDescendingIcon.DOColor(defaultColor, PressAnimationTime));
-                    break;
-                case SortState.Ascending:
-                    buttonAnimation.Join(sortAscendingIcon.DOColor(highlightedColor, PressAnimationTime))
-                        .Join(sortDescendingIcon.DOColor(defaultColor, PressAnimationTime));
-                    break;
-                case SortState.Descending:
-                    buttonAnimation.Join(sortAscendingIcon.DOColor(defaultColor, PressAnimationTime))
-                        .Join(sortDescendingIcon.DOColor(highlightedColor, PressAnimationTime));
-                    break;
-            }
+            Color ascendingColor = GetIconColor(SortState.Ascending);
+            Color descendingColor = GetIconColor(SortState.Descending);
+            buttonAnimation.Join(sortAscendingIcon.DOColor(ascendingColor, PressAnimationTime))
+                .Join(sortDescendingIcon.DOColor(descendingColor, PressAnimationTime));
 
             // Clearing the reference on completion lets the next state change skip completing a
             // tween that has already finished.
@@ -125,16 +140,66 @@
             }).Play();
         }
 
+        /// <summary>
+        /// The active direction is always highlighted. The preview tints only the other icon, and
+        /// only if the next click leads to its direction; when None is next, nothing is tinted.
+        /// </summary>
+        private Color GetIconColor(
+            SortState direction)
+        {
+            if (SortingButtonState == direction)
+            {
+                return highlightedColor;
+            }
+
+            if (previewVisible && previewStrength > 0f && GetNextSortState() == direction)
+            {
+                return Color.Lerp(defaultColor, highlightedColor, previewStrength);
+            }
+
+            return defaultColor;
+        }
+
+        /// <summary>
+        /// Returns the state that the next click activates. The click and the preview both use it,
+        /// so the preview always matches what the click does.
+        /// </summary>
+        private SortState GetNextSortState()
+        {
+            SortState firstDirection = startDescending ? SortState.Descending : SortState.Ascending;
+            SortState afterLastDirection = skipUnsorted ? firstDirection : SortState.None;
+
+            // An enum value outside these three throws SwitchExpressionException.
+            return SortingButtonState switch
+            {
+                SortState.None => firstDirection,
+                SortState.Ascending => startDescending ? afterLastDirection : SortState.Descending,
+                SortState.Descending => startDescending ? SortState.Ascending : afterLastDirection
+            };
+        }
+
+        private void SetPreviewVisible(
+            bool visible)
+        {
+            // A repeated select must not restart the tween, because that would cut short a fade
+            // that a click has just started.
+            if (visible == previewVisible)
+            {
+                return;
+            }
+
+            previewVisible = visible;
+
+            // Without a preview the icon colours do not depend on the selection.
+            if (previewStrength > 0f)
+            {
+                AnimateIcons();
+            }
+        }
+
         public void CycleSorting()
         {
-            // Wraps from Descending back to None; an enum value outside these three throws
-            // SwitchExpressionException.
-            SortingButtonState = SortingButtonState switch
-            {
-                SortState.None => SortState.Ascending,
-                SortState.Ascending => SortState.Descending,
-                SortState.Descending => SortState.None
-            };
+            SortingButtonState = GetNextSortState();
             
             // Raised after the state is assigned, so listeners read the new direction.
             OnClick.Invoke();
@@ -180,6 +245,8 @@
         {
             button?.OnSelect(eventData);
             textButton?.OnSelect(eventData);
+
+            SetPreviewVisible(true);
         }
 
         public void OnDeselect(
@@ -187,6 +254,8 @@
         {
             button?.OnDeselect(eventData);
             textButton?.OnDeselect(eventData);
+
+            SetPreviewVisible(false);
         }
     }
 }
